The detail popup spells out the same walk over box colliders three times: when it blocks the surroundings, when it turns its own colliders back on, and when it restores everything. Anyone changing how colliders are switched has to find and match every copy. Please have that walk written once, with touch behaviour, ordering and public methods staying exactly as they are now.

Opening the popup depends on two passes in showWindow. The first takes every BoxCollider found under transform.parent and sets enabled to false; the second takes those found under the window's own transform and sets enabled to true. The method that undoes this later walks the parent again and sets everything to true. So there are three foreach loops with the same body, differing only in the starting transform and the boolean. The intent of each is buried in the loop, and a change to which colliders count, or how they are collected, has to be repeated in three spots to keep blocking and restoring symmetrical.

I want one private helper, setCollidersEnabled, which takes a root Transform and the state to apply, and three calls to it. Nothing in the loop uses the window's own state, so the helper can be static, and its two parameters cover all the variation there is. I considered folding the two passes in showWindow into one that decides per collider whether it belongs to the window. That saves a walk but brings in a new membership test, and it no longer shares its shape with the restoring pass. Giving the restoring method a flag is also unattractive, because it is public and its signature should not move for an internal tidy-up.

Order is the part that matters most. The parent pass also reaches the window's own colliders, so the window pass must come second. The existing comment inside the loop says so; I keep that warning but move it above the second call and word it in terms of calls, since the loops it mentions are gone from there. Suppose the parent search finds five colliders and the window search finds two of those five. Today the first loop leaves all five false and the second sets two to true, so three stay off. With the helper, setCollidersEnabled(transform.parent, false) followed by setCollidersEnabled(transform, true) gives the same two on and three off. Swapping the calls would leave all five off and the popup dead to touch.

Restoring has a quirk that I leave alone: it enables colliders that were already off before the popup opened. If one of those five was off beforehand, it ends up on today, and it still does with setCollidersEnabled(transform.parent, true). I also keep GetComponentsInChildren without arguments, because showWindow only activates the object after the passes, and asking for inactive children explicitly could change which colliders are matched.

Callers need no adjustment: the deck item fills the popup and then calls showWindow, and the deck screen calls hideWindow, both without arguments. A useful test would place colliders both beside and inside the window, open it, and check that the outside ones are off and the inside ones on, then run the restore and check that all are on, including one that started disabled.

@@ -129,17 +129,11 @@
     public void showWindow()
     {
         //周囲のコライダー処理無効化
-        foreach (BoxCollider col in transform.parent.GetComponentsInChildren<BoxCollider>())
-        {
-            col.enabled = false;
-        }
+        setCollidersEnabled(transform.parent, false);
         //自分(ウインドウ)のコライダー処理有効化
-        foreach (BoxCollider col in transform.GetComponentsInChildren<BoxCollider>())
-        {
-            // The parent loop also disabled this window's own colliders, so this loop must run
-            // after it to turn them back on.
-            col.enabled = true;
-        }
+        // The parent call also disabled this window's own colliders, so this call must run
+        // after it to turn them back on.
+        setCollidersEnabled(transform, true);
 
         gameObject.SetActive(true);
     }
@@ -162,9 +156,17 @@
     {
         // Enables every BoxCollider under the parent, including ones that were off before
         // showWindow.
-        foreach (BoxCollider col in transform.parent.GetComponentsInChildren<BoxCollider>())
+        setCollidersEnabled(transform.parent, true);
+    }
+
+    /// <summary>
+    /// Switches every BoxCollider found on i_Root and below it to the given state.
+    /// </summary>
+    private static void setCollidersEnabled(Transform i_Root, bool i_Enabled)
+    {
+        foreach (BoxCollider col in i_Root.GetComponentsInChildren<BoxCollider>())
         {
-            col.enabled = true;
+            col.enabled = i_Enabled;
         }
     }
 }
